Achievements can only be read back at startup. Nothing in the achievement manager records one as earned. Game code that wants to award one has to write the PlayerPrefs key itself, and the manager's cached value and the paired color stay stale until the next launch. We need a supported way to mark one of the ten tracked achievements as earned. It should save at once, update the cached state and paired color, and tell the caller whether the achievement was newly earned.

Today the class only initialises and reads. Awake creates missing stat keys with 0 and then calls initchengjiu. For each of the ten achievement keys from achivement_novicerunner through achivement_lumpRun, initchengjiu either stores 0 or copies the stored value into the matching field, clearing the alpha of color1 through color10 when the value is exactly 1. There is no way to move an achievement from 0 to 1 through this component. The header comment even promises that an existing key is never overwritten. So whatever awards an achievement must call PlayerPrefs directly, and this component's fields and colors keep the old state for the rest of the session.

I want one public method that takes the achievement key, since the keys are already the names everything agrees on. It returns a bool. A name-per-achievement set of methods would multiply the ten near-identical blocks the file already has. Taking a plain key without checking it would let callers write arbitrary PlayerPrefs entries, including the five declared achievements such as achivement_payday that initchengjiu never reads and that have no paired color. So I keep a private static array of exactly the ten keys initchengjiu handles, in its order, and reject anything else with false.

For a recognised key, I read the stored value with a default of 0. If it is already 1, the method returns false and writes nothing. That lets a caller show a "new achievement" message only once. Otherwise it stores 1 and calls PlayerPrefs.Save so the award survives a crash. It then calls initchengjiu again instead of duplicating the key-to-field-to-color mapping. Rerunning initchengjiu is safe. Every key it touches now exists, so it only reassigns fields from storage, and setting a color alpha to 0 a second time changes nothing. A stored value other than 0 or 1, say 2, counts as not earned, just as initchengjiu treats it. It gets overwritten with 1, which initchengjiu then recognises.

For example, with achivement_sprinter stored as 0, the present code has no path that changes it. The field stays 0 and color4 keeps its alpha. With the new method, passing "achivement_sprinter" stores 1 and sets the field to 1. Color4.a becomes 0 and the call returns true, and a second identical call returns false without writing. Passing "achivement_payday" returns false and leaves PlayerPrefs untouched in both versions. A test should pin these three cases, plus a stored 2 becoming 1 with a true result.

The file's header comment says an existing key is never overwritten. That stops being true, so I reword it: Awake and initchengjiu still never overwrite, and the new method is the single place that writes 1 to one of the ten keys. Nothing else changes. Awake's order, the zero defaults and the key names are untouched, so the scene code that adds the component with AddComponent behaves exactly as before.

@@ -3,7 +3,9 @@
  * already exist. Awake writes 0 for each missing stat key, then calls initchengjiu. initchengjiu
  * does the same for ten achievement keys. Where an achievement key already exists, it copies the
  * stored value into the matching field, and a value of 1 clears the alpha of the paired color
- * field. An existing key is never overwritten, so saved values carry over between launches.
+ * field. Awake and initchengjiu never overwrite an existing key, so saved values carry over
+ * between launches. UnlockAchievement is the one place that writes 1 to one of the ten
+ * achievement keys, and it then refreshes the fields and colors through initchengjiu.
  */
 using UnityEngine;
 public class AchievementManager : MonoBehaviour {
@@ -224,6 +226,36 @@
 				}
 			}
 	}
+	/// <summary>
+	/// The ten achievement keys that initchengjiu reads, in the same order.
+	/// </summary>
+	private static readonly string[] achievementKeys = {
+		"achivement_novicerunner", "achivement_pocketChange", "achivement_adventurer",
+		"achivement_sprinter", "achivement_misterRun", "achivement_piggyBank",
+		"achivement_treasureHunter", "achivement_megaBonus", "achivement_athlete",
+		"achivement_lumpRun"
+	};
+
+	/// <summary>
+	/// Marks one of the ten achievements as earned by storing 1 under its key and saving at once.
+	/// Returns true only when this call earned it. A key outside the ten, or an achievement whose
+	/// stored value is already 1, gives false and writes nothing.
+	/// </summary>
+	public bool UnlockAchievement(string key)
+	{
+		if(System.Array.IndexOf(achievementKeys, key) < 0)
+		{
+			return false;
+		}
+		if(PlayerPrefs.GetInt(key, 0) == 1)
+		{
+			return false;
+		}
+		PlayerPrefs.SetInt(key, 1);
+		PlayerPrefs.Save();
+		initchengjiu();
+		return true;
+	}
 	private void InitColor()
 	{
 	}
